The POST and PUT operations in the generated API document list the same form inputs: two per Storage field, a `$ref` for each TinyInteger field, and skipped server-managed fields. Today that rule is written out twice, so any change to one method's input list has to be copied to the other. Both operations should get their inputs from one definition. The generated YAML must stay exactly the same.

GetPathsStore and GetPathsUpdate both walk moduleCollection.fieldObjects with the same switch to build the formData list under "parameters:". A Storage field gives a "_id" integer input and a "_format" string input. A TinyInteger field gives a `$ref` to "#/parameters/" plus the module name plus Helper.MakeBigHump(fo.name). Primary, Timestamps and SoftDelete give nothing. Every other type gives a plain formData entry typed by GetFieldType. The only difference between the two copies is the variable they append to. The explanatory comments exist only in the store copy, so the update copy is already the less documented of the two. That is how the copies drift apart. If one gains a required flag or a new field type and the other does not, the document would describe create and update inputs differently even though the controllers probably accept the same fields.

I will move that switch into one private method that returns the parameter fragment, and have both operations append its result after their Accept and Authorization refs. I considered doing the same for the example blocks, which are also repeated across store, show and update. But their output is random on every call through Helper.RandomNumber and GetFieldExample, and the show copy is written with different line breaks. Handling them belongs to a separate change. The input list is deterministic, and it is the part where drifting between create and update would mislead client developers.

The extracted method keeps the 8-space "- name:" and "- $ref:" lines, each preceded by "\n", so the fragment still nests under the 6-space "parameters:" key of either operation. The store comments about Storage inputs and server-managed fields move with the switch, so they now cover both operations. The comment on GetPathsUpdate about the 4-space "put:" stays true and stays in place. Nothing outside these two methods changes. OpenApi.Build keeps its signature, so Main and the generator test call it as before.

As an example, take a module Article with fields id (Primary), cover (Storage, description 封面) and status (TinyInteger). Today both post and put list three inputs after the Authorization ref: "- name: cover_id" (integer, 封面), "- name: cover_format" (string, "封面 格式") and `- $ref: "#/parameters/ArticleStatus"`. The id field adds nothing. The new method produces exactly those lines in the same order for both operations, because it iterates fieldObjects in the same order with the same cases. For a module whose only field is Timestamps, the fragment is empty, and both operations go straight from the Authorization ref to "responses:", as they do now.

A test should generate the document for a module that has a Storage, a TinyInteger, a plain String and a Primary field. It should then assert that the parameter lines under "post:" and "put:" are identical, that the Primary field never appears as a formData input, and that the TinyInteger `$ref` matches the parameter key emitted in the parameters section. The parameter lines do not depend on random values, so they can be compared exactly.

@@ -224,41 +224,7 @@
                                       "        - $ref: '#/parameters/Accept'\n" +
                                       "        - $ref: '#/parameters/Authorization'";
 
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                switch (fo.type)
-                {
-                    // A Storage field is accepted as two inputs, an integer "_id" and a string
-                    // "_format", not as the stored value itself.
-                    case Field.TypeEnum.Storage:
-                        pathsStoreString += "\n" +
-                                            "        - name: " + fo.name + "_id\n" +
-                                            "          in: formData\n" +
-                                            "          type: integer\n" +
-                                            "          description: " + fo.description + "\n" +
-                                            "        - name: " + fo.name + "_format\n" +
-                                            "          in: formData\n" +
-                                            "          type: string\n" +
-                                            "          description: " + fo.description + " 格式";
-                        break;
-                    case Field.TypeEnum.TinyInteger:
-                        pathsStoreString += "\n" +
-                                            "        - $ref: \"#/parameters/" + moduleCollection.moduleObject.name + Helper.MakeBigHump(fo.name) + "\"";
-                        break;
-                    // Primary, Timestamps and SoftDelete fields are server-managed and never
-                    // appear as request inputs.
-                    case Field.TypeEnum.Primary: break;
-                    case Field.TypeEnum.Timestamps: break;
-                    case Field.TypeEnum.SoftDelete: break;
-                    default:
-                        pathsStoreString += "\n" +
-                                            "        - name: " + fo.name + "\n" +
-                                            "          in: formData\n" +
-                                            "          type: " + GetFieldType(fo.type) + "\n" +
-                                            "          description: " + fo.description;
-                        break;
-                }
-            });
+            pathsStoreString += GetFormDataParameters(moduleCollection);
 
             pathsStoreString += "\n" +
                                 "      responses:\n" +
@@ -354,6 +320,53 @@
             return pathsShowString;
         }
 
+        /// <summary>
+        /// Builds the formData inputs shared by the store and update operations. Each entry is an
+        /// 8-space list item, so it nests under the operation's 6-space "parameters:" key.
+        /// </summary>
+        private static string GetFormDataParameters(ModuleCollection moduleCollection)
+        {
+            string parametersString = "";
+
+            moduleCollection.fieldObjects.ForEach(fo =>
+            {
+                switch (fo.type)
+                {
+                    // A Storage field is accepted as two inputs, an integer "_id" and a string
+                    // "_format", not as the stored value itself.
+                    case Field.TypeEnum.Storage:
+                        parametersString += "\n" +
+                                            "        - name: " + fo.name + "_id\n" +
+                                            "          in: formData\n" +
+                                            "          type: integer\n" +
+                                            "          description: " + fo.description + "\n" +
+                                            "        - name: " + fo.name + "_format\n" +
+                                            "          in: formData\n" +
+                                            "          type: string\n" +
+                                            "          description: " + fo.description + " 格式";
+                        break;
+                    case Field.TypeEnum.TinyInteger:
+                        parametersString += "\n" +
+                                            "        - $ref: \"#/parameters/" + moduleCollection.moduleObject.name + Helper.MakeBigHump(fo.name) + "\"";
+                        break;
+                    // Primary, Timestamps and SoftDelete fields are server-managed and never
+                    // appear as request inputs.
+                    case Field.TypeEnum.Primary: break;
+                    case Field.TypeEnum.Timestamps: break;
+                    case Field.TypeEnum.SoftDelete: break;
+                    default:
+                        parametersString += "\n" +
+                                            "        - name: " + fo.name + "\n" +
+                                            "          in: formData\n" +
+                                            "          type: " + GetFieldType(fo.type) + "\n" +
+                                            "          description: " + fo.description;
+                        break;
+                }
+            });
+
+            return parametersString;
+        }
+
         private static string GetPathsUpdate(ModuleCollection moduleCollection)
         {
             // Starts with a 4-space "put:" so it lands under the "/{plural}/{id}:" key opened by
@@ -368,37 +381,7 @@
                                       "        - $ref: '#/parameters/Accept'\n" +
                                       "        - $ref: '#/parameters/Authorization'";
 
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                switch (fo.type)
-                {
-                    case Field.TypeEnum.Storage:
-                        pathsUpdateString += "\n" +
-                                            "        - name: " + fo.name + "_id\n" +
-                                            "          in: formData\n" +
-                                            "          type: integer\n" +
-                                            "          description: " + fo.description + "\n" +
-                                            "        - name: " + fo.name + "_format\n" +
-                                            "          in: formData\n" +
-                                            "          type: string\n" +
-                                            "          description: " + fo.description + " 格式";
-                        break;
-                    case Field.TypeEnum.TinyInteger:
-                        pathsUpdateString += "\n" +
-                                            "        - $ref: \"#/parameters/" + moduleCollection.moduleObject.name + Helper.MakeBigHump(fo.name) + "\"";
-                        break;
-                    case Field.TypeEnum.Primary: break;
-                    case Field.TypeEnum.Timestamps: break;
-                    case Field.TypeEnum.SoftDelete: break;
-                    default:
-                        pathsUpdateString += "\n" +
-                                            "        - name: " + fo.name + "\n" +
-                                            "          in: formData\n" +
-                                            "          type: " + GetFieldType(fo.type) + "\n" +
-                                            "          description: " + fo.description;
-                        break;
-                }
-            });
+            pathsUpdateString += GetFormDataParameters(moduleCollection);
 
             pathsUpdateString += "\n" +
                                 "      responses:\n" +
